When a database has tables with the same name in different schemas, every OleDbTable reports the primary, foreign and reference keys of all of them. The key lookups compare only the table name against the schema rowsets, so a table can claim another schema's keys, and relations are drawn between the wrong tables. The table already knows its schema when it is built. Keys should be limited to rows from that schema. Providers that report no schema, and tables created without one, should still behave exactly as they do now.

All three key methods read a whole OLE DB schema rowset with an empty restriction array and then filter the rows in code. GetPrimaryKeys keeps a Primary_Keys row when TABLE_NAME equals Name. GetForeignKeys keeps a Foreign_Keys row when FKTABLE_NAME equals Name. GetReferenceKeys keeps one when PKTABLE_NAME equals Name. Nothing looks at the schema columns that these rowsets also carry (TABLE_SCHEMA, FKTABLE_SCHEMA and PKTABLE_SCHEMA). The constructor does receive tableSchema, and the database builds each table with item.TableSchema. But that value goes only to the base constructor, and the filtering never uses it. On a server-style provider where "Orders" exists in two schemas, both OleDbTable instances get the union of both tables' keys.

The fix is to keep the schema the table was built with and add a schema test next to each existing name test. I store the constructor argument in a private field, ownSchema, in this class. The base class probably exposes the schema in some form, but I would rather not depend on a member name I haven't checked. A private field is simple and certainly correct. A small instance method, MatchesSchema, holds the comparison, so all three methods apply the same rule.

I could instead pass restrictions to GetOleDbSchemaTable, such as new object[] { null, schema, name }. That would move the filtering into the provider. However, the restriction positions differ between Primary_Keys and Foreign_Keys, and the foreign-key method and the reference-key method restrict on different sides. Providers also differ in how they treat restrictions, and in what they do with an empty string. The methods already filter rows in code with an ordinal Equals, so adding the schema test there fits the existing style and keeps behaviour predictable.

The important edge cases are where a schema is missing. File-based providers report DBNull in the schema columns, which becomes null through the existing "as String" pattern. A table may also be built with a null or empty tableSchema. In either case the row is kept, so those databases see no change at all. Some provider might return a rowset without a schema column. Indexing a DataRow by a missing column name throws, and the catch would then log the error and return an empty list. That would be a regression. So I read the schema through a helper, GetSchema, which checks row.Table.Columns.Contains first and yields null when the column is absent. The schema comparison is ordinal and case-sensitive, like the name comparison, so the behaviour stays consistent with the comment already in GetPrimaryKeys.

For foreign keys, the schema that matters is the referencing side (FKTABLE_SCHEMA), paired with FKTABLE_NAME. For reference keys it is the referenced side (PKTABLE_SCHEMA), paired with PKTABLE_NAME. The other side's schema stays unfiltered, because a key may legitimately point across schemas. The header comment says rows are kept when they concern this table's Name, so it has to mention the schema as well. The inline comments in the two foreign-key methods also need to mention the schema.

Example: Primary_Keys holds (sales, Orders, Id) and (archive, Orders, ArchiveId). Today, OleDbTable("Orders", "sales", …) returns PrimaryKey(Orders, Id) and PrimaryKey(Orders, ArchiveId). With the change it returns only PrimaryKey(Orders, Id). With a Foreign_Keys row whose PK side is (sales, Customers, Id) and FK side is (archive, Orders, CustomerId), the "sales" Orders table currently lists that row as one of its foreign keys. With the change it does not, while the "archive" Orders table still does.

Second example: an Access-style provider reports DBNull for every schema column, and the table is built with a null schema. MatchesSchema returns true for every row, so the result is the same list as today.

Tests should cover these cases. Two same-named tables in different schemas must each get only their own primary, foreign and reference keys. A null or empty tableSchema must keep every name-matching row. A row with a null schema must be kept even when the table has a schema. Cross-schema foreign keys must still appear on the referencing table and on the referenced table. Nothing else should change: the non-OleDb early return, the connection handling and the error logging all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads key metadata for one table through OLE DB schema rowsets and keeps only rows that concern
- * this table's Name. Primary keys come from the Primary_Keys rowset. Foreign and reference keys
+ * this table's Name and, when both the table and the row name one, its schema. Rows or tables
+ * without a schema match on the name alone. Primary keys come from the Primary_Keys rowset. Foreign and reference keys
  * both come from the Foreign_Keys rowset, matched on the foreign-key table and on the primary-key
  * table respectively. Each method returns an empty list for a connection that is not an
  * OleDbConnection, opens the connection if needed and closes it in finally, logging any error and
@@ -27,10 +28,36 @@
 
     #endregion
 
+    #region Fields
+
+    private readonly string ownSchema;
+
+    #endregion
+
     #region Constructors
 
-    internal OleDbTable(string tableName, string tableSchema, IDbConnection connection, IEscapeProvider escapeProvider) : base(tableName, tableSchema, connection, escapeProvider) { }
+    internal OleDbTable(string tableName, string tableSchema, IDbConnection connection, IEscapeProvider escapeProvider) : base(tableName, tableSchema, connection, escapeProvider)
+    {
+      ownSchema = tableSchema;
+    }
     #endregion
+
+    // Reads a schema column, yielding null when the provider's rowset does not have it.
+    private static string GetSchema(DataRow row, string columnName)
+    {
+      return row.Table.Columns.Contains(columnName) ? row[columnName] as String : null;
+    }
+
+    // Without a schema on either side there is nothing to compare, so the row is kept as before.
+    // Otherwise the comparison is ordinal and case-sensitive, like the table name comparison.
+    private bool MatchesSchema(string rowSchema)
+    {
+      if (String.IsNullOrEmpty(ownSchema) || String.IsNullOrEmpty(rowSchema))
+      {
+        return true;
+      }
+      return ownSchema.Equals(rowSchema);
+    }
 
     protected override IEnumerable<IPrimaryKey> GetPrimaryKeys(IDbConnection connection)
     {
@@ -58,10 +85,11 @@
         {
           var tableName = primaryKeyRow["TABLE_NAME"] as String;
           var columnName = primaryKeyRow["COLUMN_NAME"] as String;
+          var tableSchema = GetSchema(primaryKeyRow, "TABLE_SCHEMA");
 
           // The comparison is ordinal and case-sensitive, so a row whose table name differs only
-          // in case is skipped.
-          if (Name.Equals(tableName))
+          // in case is skipped. Rows from a same-named table in another schema are skipped too.
+          if (Name.Equals(tableName) && MatchesSchema(tableSchema))
           {
             primaryKeys.Add(new Common.PrimaryKey(tableName, columnName));
           }
@@ -107,9 +135,11 @@
           var primaryColumnName = foreignKeyRow["PKCOLUMN_NAME"] as String;
           var foreignTableName = foreignKeyRow["FKTABLE_NAME"] as String;
           var foreignColumnName = foreignKeyRow["FKCOLUMN_NAME"] as String;
-
-          // Foreign keys are the rows where this table holds the referencing column.
-          if (Name.Equals(foreignTableName))
+          var foreignTableSchema = GetSchema(foreignKeyRow, "FKTABLE_SCHEMA");
+
+          // Foreign keys are the rows where this table, in its own schema, holds the referencing
+          // column. The referenced table may sit in any schema.
+          if (Name.Equals(foreignTableName) && MatchesSchema(foreignTableSchema))
           {
             // The rowset has one row per column pair, so a composite key becomes several
             // ForeignKey objects.
@@ -156,10 +186,11 @@
           var primaryColumnName = referenceKeyRow["PKCOLUMN_NAME"] as String;
           var foreignTableName = referenceKeyRow["FKTABLE_NAME"] as String;
           var foreignColumnName = referenceKeyRow["FKCOLUMN_NAME"] as String;
-
-          // Same rowset as GetForeignKeys, but matched on the referenced table, which gives keys
-          // in other tables that point at this one.
-          if (Name.Equals(primaryTableName))
+          var primaryTableSchema = GetSchema(referenceKeyRow, "PKTABLE_SCHEMA");
+
+          // Same rowset as GetForeignKeys, but matched on the referenced table and its schema,
+          // which gives keys in other tables that point at this one.
+          if (Name.Equals(primaryTableName) && MatchesSchema(primaryTableSchema))
           {
             ReferenceKey referenceKey = new ReferenceKey(primaryTableName, primaryColumnName, foreignTableName, foreignColumnName);
             referenceKeys.Add(referenceKey);
